Taps on UI elements are meant to stay with the UI, but the check in front of OnTap only answers for the mouse pointer. On a touch screen, a tap on a button can also reach the game behind it, so one press may do two things. The same check throws in a scene that has no EventSystem, and the tap is lost.

Touch taps on UI should be held back just as mouse taps are. With no EventSystem present, taps should simply reach OnTap. Taps on the game world must keep arriving as they do today.

The tap handler decides whether a tap belongs to the UI with a single call, EventSystem.current.IsPointerOverGameObject(), and forwards to OnTap when that returns false. Without an argument, that method answers for the left mouse pointer, not for whichever pointer made the gesture. On a desktop the two are the same thing. On a phone there is normally no mouse pointer being tracked, so the answer is false wherever the finger landed.

Take a touch tap reported at (200, 120), with a button covering that point and no mouse. Under the present lines the check gives false, the return is skipped and OnTap fires, while the button handles its own click as well. The airport camera controller and the airport helper both subscribe to OnTap, so a press meant for a button probably also acts on the airport behind it. The comment above the check promises that such taps are left to the UI alone, and for touch that promise is not kept.

The second fault is in the same expression. The manager survives scene loads, as the header says, so it can end up in a scene that has no active EventSystem. EventSystem.current is then null, the call throws a NullReferenceException, and the tap never reaches the subscribers. With no EventSystem there is no UI that could claim the tap, so the sensible answer is "not over UI" and the tap should go through.

The obvious small repair is to pass a finger id to IsPointerOverGameObject. I don't trust it here. A tap is recognised when the finger lifts, and by then the input module has probably dropped its record of that touch, so the overload could answer false at exactly the moment I ask. It would also require mapping the gesture's fingers to the ids the input module uses, which is an extra assumption about how the two libraries number things.

What the handler does have is the gesture, and the gesture carries a screen position. So I ask the EventSystem to raycast at gesture.Position and look at what it hits. That depends neither on pointer records nor on whether the finger is still down. For the tap at (200, 120), the raycast returns the button's graphic, the new check gives true, and OnTap stays silent. If nothing in the UI covers (200, 120), there is no matching hit and OnTap fires as it does now.

I count only hits that come from a GraphicRaycaster. RaycastAll consults every active raycaster, and a camera with a physics raycaster would report buildings and ground as hits too. Counting those would swallow touch taps on the world that get through today, which would be worse than the fault I am fixing. A graphic that is set not to receive raycasts isn't reported either, so a purely decorative overlay marked that way doesn't block the game.

The existing mouse check stays in place and runs before the raycast. Whatever it holds back today is still held back, including a hit that comes from something other than a canvas. It also covers a case the raycast can miss: if a button hides its own panel on click before the tap is recognised, a fresh raycast finds nothing, whereas the recorded mouse pointer may still point at the button. Touch has no such fallback, so that ordering should be checked on a device with a panel that closes itself. It would be a remaining gap, not a new one, because those taps already leak through.

A tap made with several fingers is judged by the one position the gesture reports, which is probably the middle of the touches. Two fingers on either side of a small button could therefore count as a tap on it. I accept that, since a tap has a single position for subscribers too, and a rule per finger would be a separate decision about what the game wants.

The result list is a field, so repeated taps reuse it, and I empty it after each check so that a persistent object doesn't hold references into a scene that has since been unloaded. The pointer data is created for each check, which is cheap at the rate people tap and avoids keeping one tied to an old EventSystem. The public delegates and their signatures don't change, so subscribers need no work. The header and the comment in the handler should describe the position-based rule.

A play-mode test should pin down four cases: a touch tap over a canvas button doesn't raise OnTap; a touch tap on empty screen raises it once; a tap on a collider seen by a physics raycaster, with no mouse over it, still raises it; and a tap with no EventSystem raises it without an exception. A mouse click over a button should stay suppressed as well.

@@ -3,11 +3,14 @@
  * own GameObject and re-exposes each one as a public delegate for game code. Awake keeps the first
  * instance across scene loads and destroys later copies, so only the kept instance subscribes to
  * its recognizers. Drags with more than one finger and taps over a UI element are filtered out
- * before forwarding. The other gestures pass straight through to any subscribers.
+ * before forwarding. A tap is tested at the screen position it reports, so touch taps are held
+ * back as well as mouse clicks. The other gestures pass straight through to any subscribers.
  */
 using BRAROZA;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class FingerGestureManager : MonoBehaviour {
 
@@ -20,6 +23,9 @@
     private TwistRecognizer twistRecognizer;
     private TapRecognizer tapRecognizer;
     private LongPressRecognizer longPressRecognizer;
+
+    // Raycast results of the tap check, reused from tap to tap and left empty in between.
+    private readonly List<RaycastResult> uiHits = new List<RaycastResult>();
 
     public delegate void DragGestureEvent(DragGesture gesture);
 
@@ -117,12 +123,49 @@
     //====================================================================================================================//
 
     private void tapOnGesture(TapGesture gesture) {
-        // Taps over a UI element known to the current EventSystem are not forwarded, which leaves
-        // them to the UI alone.
-        if (EventSystem.current.IsPointerOverGameObject()) return;
+        // Taps over a UI element are not forwarded, which leaves them to the UI alone. This holds
+        // for touches as well as for the mouse.
+        if (IsTapOverUI(gesture)) return;
         if (OnTap != null) {
             OnTap(gesture);
         }
+    }
+
+    //====================================================================================================================//
+
+    private bool IsTapOverUI(TapGesture gesture) {
+        EventSystem eventSystem = EventSystem.current;
+        // This manager outlives scene loads, so it can be in a scene without an EventSystem. No UI
+        // can claim the tap there.
+        if (eventSystem == null) return false;
+
+        // Without an id this answers for the mouse pointer only, so a touch needs the position
+        // test below.
+        if (eventSystem.IsPointerOverGameObject()) return true;
+
+        return IsUIAtPosition(eventSystem, gesture.Position);
+    }
+
+    //====================================================================================================================//
+
+    private bool IsUIAtPosition(EventSystem eventSystem, Vector2 screenPosition) {
+        PointerEventData pointerData = new PointerEventData(eventSystem);
+        pointerData.position = screenPosition;
+        eventSystem.RaycastAll(pointerData, uiHits);
+
+        // Only canvas graphics count as UI. A physics raycaster on a camera would also report
+        // objects of the game world, and taps on those must still be forwarded.
+        bool hitsUI = false;
+        for (int i = 0; i < uiHits.Count; i++) {
+            if (uiHits[i].module is GraphicRaycaster) {
+                hitsUI = true;
+                break;
+            }
+        }
+
+        // Keep no references to objects of a scene that may be unloaded before the next tap.
+        uiHits.Clear();
+        return hitsUI;
     }
 
     //====================================================================================================================//
